Catalogs hold elements for components, standard platforms and ICT objects, but only components can be checked against a catalog for a status and date, or have their life cycle in that catalog read back. The catalog's own dates for a platform or an ICT object are stored but cannot be asked for in the same way. Please offer both queries for standard platforms and ICT objects too, with the same rules and result shape that components get. The existing component queries and the creation of catalog elements must behave exactly as they do now.

CreateCatalogElement treats the three kinds of element almost equally. It looks at the class name, writes the source reference into Component, Platform or ICTObject accordingly, then sets Catalog and copies Name, StartDate and EndDate. So a PlatformCatalogElement and an ICTObjectCatalogElement carry the same dates as a ComponentCatalogElement and differ only in the relation that points back to the source.

The reading side does not follow this. ValidateComponents has "ComponentCatalogElement" fixed in its query, Component fixed in both the attribute list and the condition, and "Component" again where it swaps the row's reference. GetComponentLifeCycle has the same class and relation fixed in its query. The need comes from those literals, not from anything in the data: nothing in the query text depends on the source being a component apart from the two names.

A concrete case shows the gap. Say catalog K1 has a platform element for platform P4. Calling ValidateComponents with K1 and P4 today builds the condition (AND Catalog Contains 'K1' Component ContainsOR 'P4' ) against ComponentCatalogElement. P4 is not a component, so presumably no row comes back, and an empty result looks the same as a platform that is absent from the catalog. GetComponentLifeCycle for the same pair asks for Component Contains 'P4', finds presumably nothing, and returns the empty ObjectPhaseArray with the dates untouched.

The simplest thing would be to copy each method twice and change the names. I don't want that: the validation loop holds the compliance rules, and three copies would soon drift apart. Instead I move each existing body into a private method that takes the element class, ValidateElements and GetElementLifeCycle, and leave the public methods as one-line calls that state which class they mean.

I also consider widening ValidateComponents itself with an extra parameter for the kind. That would put element class names into the hands of every caller, and a mistyped string would become a malformed query. Separate public methods, ValidateStandardPlatforms and ValidateICTObjects, with GetStandardPlatformLifeCycle and GetICTObjectLifeCycle beside them, keep the class names inside this class. Several matrix pages already call ValidateComponents with five positional arguments, so its signature stays as it is, down to the parameter name compRefs.

The link between class and relation then has to live somewhere. CreateCatalogElement already encodes it as three separate comparisons. If the new queries had their own version, writing and reading could disagree about where the source is held. I put the mapping in one private method, GetSourceRelation, and let creation use it as well. That is the only reason I touch CreateCatalogElement.

The mapping needs an answer for a class that is none of the three. The comment in CreateCatalogElement says that such an element still gets the catalog and the copied fields, and the present comparisons do exactly that by matching nothing. GetSourceRelation therefore returns an empty string by default, and creation skips the PutValue for the source relation when it sees one. Throwing there would be stricter, but it would change what creation does for such a class, and that is not wanted here.

The private query methods do not test for the empty relation. Their only callers are the public methods beside them, and each passes one of the three known class names, so the default branch cannot be reached from there. A guard would only describe a state that the class does not produce.

For components the queries have to come out the same as now. With catalog K1 and a reference array whose comma string is C3,C8, the present code asks ComponentCatalogElement for StartDate,EndDate,Component with (AND Catalog Contains 'K1' Component ContainsOR 'C3,C8' ). In the new form the relation resolves to Component, the attribute list concatenates to the same text, and the condition is the same string, spaces included. The life cycle condition for C3 likewise stays (AND Catalog Contains 'K1' Component Contains 'C3').

For a platform, the same code asks PlatformCatalogElement for StartDate,EndDate,Platform with (AND Catalog Contains 'K1' Platform ContainsOR 'P4' ). Each row then has its reference switched from the element to the value of Platform, so a caller finds P4 on the row, just as a component caller finds C3. The Complient column is added in the shared body, so the result has the same shape, with Platform in place of Component as the third attribute. ICT objects work the same way through ICTObject.

The order inside the loop matters. The element's reference is saved in catElemRef before the row's reference is overwritten, because the TimeStatus rows belong to the element. I keep that order for all three kinds. The comment there speaks of the component only, which would be wrong for a platform row, so it has to speak of the source object instead.

For life cycles, the documented behaviour carries over: with no matching element the caller gets an empty array and its aStart and anEnd are left alone. Because these are ref parameters, the public methods pass them on with ref and not through local copies, so an untouched value really remains the caller's own. Once an element is found, ObjectLifeCycleManager.GetObjectLifeCycle receives the element's reference from the first row. It already takes a catalog element and not a component, so I expect it to accept the other two element classes, though that still has to be checked against its own code.

The description at the top of the file names ValidateComponents and GetComponentLifeCycle as the methods that query the elements. That becomes incomplete, so I reword it to speak of the two groups of methods. The summaries on the new public methods point to the component versions for the rules, so that the rules are written down in one place.

A test should pin down parity between the kinds. It should build one catalog with a component, a platform and an ICT object that share the same dates and status rows, run the three validations with one status and date, and expect the same Complient value and a row reference equal to the source each time. A second should ask for the life cycle of a platform that is not in the catalog and expect an empty array with both dates as they were passed in. A third should create an element of each class and confirm that its source sits in the right relation, since creation now depends on the shared mapping.

@@ -2,8 +2,8 @@
  * Static helpers that keep catalog elements, each linking one catalog to a component, platform or
  * ICT object, and read them back. CreateCatalogElement fills an element from its source instance
  * and copies the source's TimeStatus rows onto it. The Remove methods each bulk-delete one element
- * class within a catalog. ValidateComponents and GetComponentLifeCycle query the elements, and the
- * latter passes the element to ObjectLifeCycleManager.
+ * class within a catalog. The Validate methods check the elements of one class against a status and
+ * a date, and the LifeCycle methods pass the matching element to ObjectLifeCycleManager.
  */
 using System;
 using System.Text;
@@ -29,14 +29,9 @@
 			}
 			// The element's class name decides which relation holds the source. A class matching
 			// none of the three names still gets the catalog and the copied fields.
-			if (anElement.Class.Name.Equals("ComponentCatalogElement")) {
-				anElement.PutValue("Component", aCompRef);
-			}
-			if (anElement.Class.Name.Equals("PlatformCatalogElement")) {
-				anElement.PutValue("Platform", aCompRef);
-			}
-			if (anElement.Class.Name.Equals("ICTObjectCatalogElement")) {
-				anElement.PutValue("ICTObject", aCompRef);
+			string relation = GetSourceRelation(anElement.Class.Name);
+			if (relation != "") {
+				anElement.PutValue(relation, aCompRef);
 			}
 			anElement.PutValue("Catalog", aCatalogRef);
 			aCntx.ModelSource.CopyInstance(compInst, anElement, "Name,StartDate,EndDate");
@@ -84,17 +79,42 @@
 		/// </summary>
 		public static AlfaDataSet ValidateComponents(IAlfaContext aCntx, AlfaReference aCatalogRef, string aStatus, DateTime aDate, AlfaRefArray compRefs)
 		{
+			return ValidateElements(aCntx, "ComponentCatalogElement", aCatalogRef, aStatus, aDate, compRefs);
+		}
+
+		/// <summary>
+		/// Same as ValidateComponents, for the catalog's elements of the listed standard platforms.
+		/// </summary>
+		public static AlfaDataSet ValidateStandardPlatforms(IAlfaContext aCntx, AlfaReference aCatalogRef, string aStatus, DateTime aDate, AlfaRefArray platRefs)
+		{
+			return ValidateElements(aCntx, "PlatformCatalogElement", aCatalogRef, aStatus, aDate, platRefs);
+		}
+
+		/// <summary>
+		/// Same as ValidateComponents, for the catalog's elements of the listed ICT objects.
+		/// </summary>
+		public static AlfaDataSet ValidateICTObjects(IAlfaContext aCntx, AlfaReference aCatalogRef, string aStatus, DateTime aDate, AlfaRefArray ictRefs)
+		{
+			return ValidateElements(aCntx, "ICTObjectCatalogElement", aCatalogRef, aStatus, aDate, ictRefs);
+		}
+
+		// The check behind the Validate methods. The element class decides which relation is
+		// matched against aSrcRefs and supplies the new reference of each row.
+		private static AlfaDataSet ValidateElements(IAlfaContext aCntx, string anElementClass, AlfaReference aCatalogRef,
+										string aStatus, DateTime aDate, AlfaRefArray aSrcRefs)
+		{
 			AlfaSql sql;
-			string attrib = "StartDate,EndDate,Component";
-			sql = new AlfaSql("ComponentCatalogElement", attrib);
-			sql.Where = "(AND Catalog Contains '" + aCatalogRef + "' Component ContainsOR '" + compRefs.ToCommaString() + "' )";
+			string relation = GetSourceRelation(anElementClass);
+			string attrib = "StartDate,EndDate," + relation;
+			sql = new AlfaSql(anElementClass, attrib);
+			sql.Where = "(AND Catalog Contains '" + aCatalogRef + "' " + relation + " ContainsOR '" + aSrcRefs.ToCommaString() + "' )";
 			AlfaDataSet ds = aCntx.GetDataSet(sql);
 			ds.AddColumn("Complient", AlfaValueType.Boolean, false);
 			for (int i=ds.Count-1; i >= 0; i--) {
 				// The element reference is kept before the swap because the TimeStatus rows are
-				// owned by the element, not by the component.
+				// owned by the element, not by its source object.
 				AlfaReference catElemRef = ds[i].Reference;
-				ds[i].Reference = ds.GetReference(i, "Component");
+				ds[i].Reference = ds.GetReference(i, relation);
 				ds.PutValue(i, "Complient", true);
 				DateTime start = ds.GetDate(i, "StartDate");
 				DateTime end = ds.GetDate(i, "EndDate");
@@ -127,9 +147,35 @@
 		public static ObjectPhaseArray GetComponentLifeCycle(IAlfaContext aCntx, AlfaReference aCatalogRef, AlfaReference aCompRef,
 										ref DateTime aStart, ref DateTime anEnd)
 		{
+			return GetElementLifeCycle(aCntx, "ComponentCatalogElement", aCatalogRef, aCompRef, ref aStart, ref anEnd);
+		}
+
+		/// <summary>
+		/// Same as GetComponentLifeCycle, for the catalog's element of a standard platform.
+		/// </summary>
+		public static ObjectPhaseArray GetStandardPlatformLifeCycle(IAlfaContext aCntx, AlfaReference aCatalogRef, AlfaReference aPlatRef,
+										ref DateTime aStart, ref DateTime anEnd)
+		{
+			return GetElementLifeCycle(aCntx, "PlatformCatalogElement", aCatalogRef, aPlatRef, ref aStart, ref anEnd);
+		}
+
+		/// <summary>
+		/// Same as GetComponentLifeCycle, for the catalog's element of an ICT object.
+		/// </summary>
+		public static ObjectPhaseArray GetICTObjectLifeCycle(IAlfaContext aCntx, AlfaReference aCatalogRef, AlfaReference anIctRef,
+										ref DateTime aStart, ref DateTime anEnd)
+		{
+			return GetElementLifeCycle(aCntx, "ICTObjectCatalogElement", aCatalogRef, anIctRef, ref aStart, ref anEnd);
+		}
+
+		// The query behind the LifeCycle methods, for one element class.
+		private static ObjectPhaseArray GetElementLifeCycle(IAlfaContext aCntx, string anElementClass, AlfaReference aCatalogRef,
+										AlfaReference aSrcRef, ref DateTime aStart, ref DateTime anEnd)
+		{
 			ObjectPhaseArray life = new ObjectPhaseArray();
-			AlfaSql sql = new AlfaSql("ComponentCatalogElement", "StartDate,EndDate");
-			sql.Where = "(AND Catalog Contains '" + aCatalogRef + "' Component Contains '" + aCompRef + "')";
+			string relation = GetSourceRelation(anElementClass);
+			AlfaSql sql = new AlfaSql(anElementClass, "StartDate,EndDate");
+			sql.Where = "(AND Catalog Contains '" + aCatalogRef + "' " + relation + " Contains '" + aSrcRef + "')";
 			AlfaDataSet ds = aCntx.GetDataSet(sql);
 			if (ds.Count == 0) {
 				return life;
@@ -139,6 +185,22 @@
 			life = ObjectLifeCycleManager.GetObjectLifeCycle(aCntx, ds[0].Reference);
 			return life;
 		}
+
+		// Returns the relation that links an element of the given class to its source object, or
+		// an empty string for any other class.
+		private static string GetSourceRelation(string anElementClass)
+		{
+			switch (anElementClass) {
+				case "ComponentCatalogElement":
+					return "Component";
+				case "PlatformCatalogElement":
+					return "Platform";
+				case "ICTObjectCatalogElement":
+					return "ICTObject";
+				default:
+					return "";
+			}
+		}
 		#endregion
 
 	}
